When a signed call fails, the code that calls the API cannot tell why. A signed POST that the server rejects with an error status comes back as null. A signed GET comes back as an empty string. An unreachable server gives the same result as a rejected request. The server's error message is thrown away in every case.

I want a way to make the same signed call and get back:
- the HTTP status,
- the response body, including an error body,
- whether the call succeeded.

The existing request methods and what they return must stay exactly as they are, because many forms depend on them.

`SignedRequest` builds the full address and makes a batch number, a timestamp and the "Bearer" token. It hashes them into a signature. Then it sends through `HttpRequestGet` when there is no body, and through `httpPost` otherwise. Both helpers turn every failure into one value. `httpPost` catches any exception and returns null. A non-2xx status makes `GetResponse` throw a `WebException`, so a server's rejection ends up as that same null. `HttpRequestGet` does look at `webException.Response`, but it opens a reader over it and closes it without reading, so `result` stays empty. The comments above those catch blocks already say this. The weakness is real: the server's message is never read.

Take a form that posts to /custs/customer/add. Suppose the server answers 400 with a JSON body explaining which field it rejected. Today the caller gets null. If the server host cannot be reached, the caller also gets null. A signed GET of a customer page answered with 500 returns "", exactly like a GET that never reached the network. So the caller can only show a generic failure.

The obvious fix is to make `httpPost` and `HttpRequestGet` return the error body. I won't do that. The program relies on the current values. The login form calls `httpPost` with an empty token and checks its result. `ModelHelper` and the customer-select form call `httpPost` and `HttpRequestGet` directly. `SignedRequest` itself is used by the add and refund forms. Returning an error body where those callers expect null or an empty string would make failures look like successes to them. The failure values must stay as they are.

I also don't want to rebuild those three methods as thin wrappers over a new core. They differ in small, wire-visible ways:
- `httpPost` and `httpGet` force HTTP/1.0 and send "application/json".
- `HttpRequestGet` leaves the protocol version alone and sends "application/json;charset=UTF-8".

Folding them together means passing all these differences through flags. It would also mean re-checking every caller's behaviour, all for a purpose that only needs one new path. So the new behaviour is additive: a signed entry point that returns a structured result, plus a private sending core behind it.

The result type is a small public class nested inside `ApiHelp`, called `ApiResponse`. It has four members:
- `Success`: true only when the response was received and read in full.
- `StatusCode`: the HTTP status, or 0 when no HTTP response arrived at all.
- `Body`: the response text, including an error body.
- `ErrorMessage`: the exception message when something failed.

I nest it rather than place it beside `ApiHelp` in `CardMaking.Entity`. That way it cannot collide with an existing type of the same name in the namespace, and it reads as belonging to this helper. `Body` is null when nothing could be read, so a caller can tell "no body" from an empty body.

The new entry point is `SignedSend`, with the same parameters as `SignedRequest`. It must sign exactly as `SignedRequest` does. The signature is the MD5 of the batch number, timestamp, full "Bearer" token, relative url and fixed secret, with no separators. The batch number and timestamp must also be the ones sent as headers. I don't want two copies of that concatenation that could drift apart. So I move the signing into a private `SignHeaders` helper. It generates the batch number and timestamp, computes the signature, returns them through out parameters, and returns the token. `SignedRequest` then calls this helper. Its headers, signature input and branch choice stay identical, and it still calls `HttpRequestGet` or `httpPost` with the same arguments. The old comment about the signature moves onto the helper, where the computation now lives.

`Send` is the core. For a GET, `SignedSend` passes the same method string "Get", the same content type and no protocol override as `HttpRequestGet`. For a POST, it passes "POST", "application/json" and HTTP/1.0 like `httpPost`. The request, keep-alive setting and headers on the wire are therefore the same as `SignedRequest` sends. Headers are added only when the token is non-empty. That matches the existing methods, although `SignedSend` always has a "Bearer" token. The body is encoded as UTF-8, `ContentLength` is set from the byte count, and the bytes are written before `GetResponse`. Like `httpPost`, `Send` leaves `KeepAlive` off, so the old HTTP/1.0 note about "Connection: close" still applies to its POST. On success the status code is recorded and the body is read as UTF-8 inside using blocks. In `finally` the request is aborted, as in the other methods.

The catch block is where `Send` departs from the others. It records `ex.Message`. If the exception is a `WebException` whose `Response` is an `HttpWebResponse`, it takes the status code and reads the whole error body. Reading the error stream can itself fail, so that read gets its own try, and the error response is closed in an inner `finally`. In that case the status is still returned, with `Body` left null. I read the error body as UTF-8, not `Encoding.Default` as the discarded reader in `HttpRequestGet` does. This API answers successes in UTF-8, and a message with non-ASCII text would be garbled under the machine's ANSI code page.

Edge cases:
- **No HTTP response at all** (DNS failure, refused connection, timeout): the exception carries no response. The result is `Success` false, `StatusCode` 0, `Body` null, and the exception's message in `ErrorMessage`.
- **Read fails after a 2xx**: the exception is not a `WebException` with a response. `StatusCode` keeps the 2xx value already recorded, but `Success` is false and `Body` null. This is why `Success`, not the status code, is what callers should check.
- **An invalid address**: `WebRequest.Create` throws before any request object exists. That lands in the same catch, and the `finally` guard skips `Abort`.

Unlike `HttpRequestGet`, whose catch block could let an exception escape if opening the error stream failed, `SignedSend` does not throw.

With the new lines, the two examples come out like this:
- The POST rejected with 400 gives `Success` false, `StatusCode` 400, and `Body` holding the server's JSON text.
- The unreachable GET gives `Success` false, `StatusCode` 0, `Body` null, and an `ErrorMessage` naming the connection failure.

`SignedRequest` still returns null and "" for those two cases. Every direct call of `httpPost`, `httpGet` and `HttpRequestGet` behaves as before, because those methods are not touched beyond their comments.

The comments need small updates. The file's header gets a sentence on `SignedSend`, since it describes every entry point. The notes in `httpPost` and `HttpRequestGet` that say the error body is dropped stay true, and now point to `SignedSend`. The same goes for the `SignedRequest` note about its two failure values. None of the existing statements becomes false.

Tests should pin down the following:
- A server answering 400 with a body yields that status and exact body through `SignedSend`.
- The same request through `SignedRequest` still yields null for POST and "" for GET.
- A successful POST yields `Success` true with the body.
- An unreachable address yields status 0 and a null body.
- A check that `SignedSend` and `SignedRequest` send the same header names would guard the shared signing. The existing batch-number test stays valid, since `GetBatchNoByDateTime` is unchanged.

@@ -5,7 +5,9 @@
  * otherwise. Each send method adds the token, batch number, timestamp, signature and operator
  * headers only when the token is non-empty, reads the response as UTF-8 and aborts the request in
  * finally. Failures are not thrown: httpPost and httpGet return null, and HttpRequestGet returns
- * an empty string.
+ * an empty string. SignedSend signs and sends the same way but returns the HTTP status and the
+ * response body, including the body of an error response, together with whether the call
+ * succeeded.
  */
 using System;
 using System.IO;
@@ -31,6 +33,21 @@
         }
 
         /// <summary>
+        /// Makes the batch number, timestamp and signature for one signed call and returns the
+        /// "Bearer ..." token. The signature is the MD5 of the batch number, timestamp, full token,
+        /// relative url and fixed secret, joined with no separators. The batch number and
+        /// timestamp are also sent as headers, so both must come from this one computation.
+        /// </summary>
+        private static string SignHeaders(ReturnData Data, string url, out string batchNo, out long timestamp, out string datasignature)
+        {
+            batchNo = GetBatchNoByDateTime(Data);
+            timestamp = Utils.ConvertDataTimeToLong(DateTime.Now);
+            string token = "Bearer " + Data.access_token;
+            datasignature = Utils.ToMD5String($"{batchNo}{timestamp}{token}{url}{"YOUR_SIGN_SECRET"}");
+            return token;
+        }
+
+        /// <summary>
         /// 按登录信息签名后请求接口:body为null时GET,否则POST
         /// </summary>
         /// <param name="url">接口相对路径,参与签名</param>
@@ -40,20 +57,51 @@
             // The address is the base Url, then url, then query, joined with nothing in between,
             // so query must carry its own leading '?'.
             string fullUrl = SysConfig.GetInstance().Url + url + query;
-            string batchNo = GetBatchNoByDateTime(Data);
-            long timestamp = Utils.ConvertDataTimeToLong(DateTime.Now);
-            string token = "Bearer " + Data.access_token;
-            // The signature is the MD5 of the batch number, timestamp, full "Bearer ..." token,
-            // relative url and fixed secret, joined with no separators. The batch number and
-            // timestamp are also sent as headers, so both must come from this one computation.
-            string datasignature = Utils.ToMD5String($"{batchNo}{timestamp}{token}{url}{"YOUR_SIGN_SECRET"}");
+            string batchNo;
+            long timestamp;
+            string datasignature;
+            string token = SignHeaders(Data, url, out batchNo, out timestamp, out datasignature);
             // The two branches fail differently: GET gives an empty string and POST gives null, so
-            // a string.IsNullOrEmpty test covers both.
+            // a string.IsNullOrEmpty test covers both. SignedSend reports the status and body
+            // instead.
             if (body == null)
             {
                 return HttpRequestGet(fullUrl, token, batchNo, timestamp, datasignature, Data.sysUser.userName);
             }
             return httpPost(fullUrl, body, token, batchNo, timestamp, datasignature, Data.sysUser.userName);
+        }
+
+        /// <summary>
+        /// Signs and sends exactly like SignedRequest (same headers, same GET and POST settings),
+        /// but never collapses a failure into null or an empty string. The result tells whether
+        /// the response was read, which HTTP status the server answered with and the body it
+        /// sent, so an error status still carries the server's own message.
+        /// </summary>
+        public static ApiResponse SignedSend(ReturnData Data, string url, string query, string body)
+        {
+            string fullUrl = SysConfig.GetInstance().Url + url + query;
+            string batchNo;
+            long timestamp;
+            string datasignature;
+            string token = SignHeaders(Data, url, out batchNo, out timestamp, out datasignature);
+            if (body == null)
+            {
+                return Send(fullUrl, "Get", "application/json;charset=UTF-8", false, null, token, batchNo, timestamp, datasignature, Data.sysUser.userName);
+            }
+            return Send(fullUrl, "POST", "application/json", true, body, token, batchNo, timestamp, datasignature, Data.sysUser.userName);
+        }
+
+        /// <summary>
+        /// Outcome of SignedSend. StatusCode is 0 when no HTTP response arrived at all (for
+        /// example the host could not be reached); then Body is null and ErrorMessage says why.
+        /// </summary>
+        public class ApiResponse
+        {
+            /// <summary>True only when a response was received and its body read in full.</summary>
+            public bool Success { get; set; }
+            public int StatusCode { get; set; }
+            public string Body { get; set; }
+            public string ErrorMessage { get; set; }
         }
 
         /// <summary>
@@ -101,7 +149,7 @@
             catch (Exception)
             {
                 // A non-2xx status makes GetResponse throw a WebException, so it also ends here as
-                // null and the server's error body is never read.
+                // null and the server's error body is never read. SignedSend keeps that body.
                 return null;
             }
             finally
@@ -161,7 +209,8 @@
 
         /// <summary>
         /// This is the GET that SignedRequest uses; on failure it returns an empty string. The
-        /// using blocks dispose the reader and response even if reading throws.
+        /// using blocks dispose the reader and response even if reading throws. SignedSend makes
+        /// the same GET but reports the status and error body of a failure.
         /// </summary>
         public static string HttpRequestGet(string URL, string Token, string strJktranstionid, long timestamp, string datasignature, string operatorName)
         {
@@ -195,7 +244,7 @@
             {
                 // For error statuses a WebException can carry the server's response. The reader
                 // over it is closed without reading, so the error body is dropped and result stays
-                // empty.
+                // empty. SignedSend reads that body instead.
                 WebException webException = ex as WebException;
                 if (webException != null)
                 {
@@ -219,5 +268,88 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The sending core behind SignedSend. It sets the request up the way httpPost (with
+        /// http10) or HttpRequestGet (without) does, but on a WebException that carries a response
+        /// it keeps the status code and reads the error body as UTF-8 instead of dropping it.
+        /// </summary>
+        private static ApiResponse Send(string url, string method, string contentType, bool http10, string body, string token, string strJktranstionid, long timestamp, string datasignature, string operatorName)
+        {
+            ApiResponse result = new ApiResponse();
+            HttpWebRequest request = null;
+            try
+            {
+                request = (HttpWebRequest)WebRequest.Create(url);
+                request.KeepAlive = false;
+                request.Method = method;
+                if (http10)
+                {
+                    request.ProtocolVersion = HttpVersion.Version10;
+                }
+                request.ContentType = contentType;
+                if (!string.IsNullOrEmpty(token))
+                {
+                    request.Headers.Add("Authorization", token);
+                    request.Headers.Add("jktranstionid", strJktranstionid);
+                    request.Headers.Add("time-stamp", timestamp.ToString());
+                    request.Headers.Add("data-signature", datasignature);
+                    request.Headers.Add("operator", operatorName);
+                }
+                if (body != null)
+                {
+                    byte[] data = new UTF8Encoding().GetBytes(body);
+                    request.ContentLength = data.Length;
+                    using (Stream postData = request.GetRequestStream())
+                    {
+                        postData.Write(data, 0, data.Length);
+                    }
+                }
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    result.StatusCode = (int)response.StatusCode;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        result.Body = reader.ReadToEnd();
+                    }
+                }
+                result.Success = true;
+            }
+            catch (Exception ex)
+            {
+                result.Success = false;
+                result.ErrorMessage = ex.Message;
+                WebException webException = ex as WebException;
+                HttpWebResponse errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    result.StatusCode = (int)errorResponse.StatusCode;
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                        {
+                            result.Body = reader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The status is still worth returning when the error body cannot be read.
+                        result.Body = null;
+                    }
+                    finally
+                    {
+                        errorResponse.Close();
+                    }
+                }
+            }
+            finally
+            {
+                if (request != null)
+                {
+                    request.Abort();
+                }
+            }
+            return result;
+        }
     }
 }
